A menu dragged by its title bar can end up partly or wholly outside the screen, and a menu that remembers its place reopens wherever it was saved, even if the window is now smaller. The player may then be unable to reach the bar or the exit button. Menus that the player drags, or that remember their place, should always keep their whole title bar within reach, including after the window changes size. Menus placed only by the calling code must stay where they are put. Dragging should also stop writing a console line every frame.

The drag block in Update takes the cursor position, subtracts the offset stored at press time, scales the result to canvas units and assigns it straight to dragged_rt.anchoredPosition. Nothing compares that result with the size of the canvas. The load path in RequestMenu has the same gap: with persist_location set, whatever ArborPlayerPrefs.GetVector3 returns goes directly into both rt.anchoredPosition and config.position. Both routes trust a position that only made sense for some cursor and some window.

Take a 960x540 menu saved at (700, 200) on a 2560x1440 canvas, where its right edge sits at 1180 and the canvas ends at 1280. Reopened on a 1920x1080 canvas, the present lines still place it at (700, 200). The canvas now ends at 960, so the last 220 units of the menu are outside it, and a 50-unit exit button at the right end of the bar goes with them. With the new limit the menu opens at (480, 200), its right edge exactly on the canvas edge.

A drag shows the same thing. On a 1920-wide canvas shown on a 960-pixel screen the scale is 2. Pressing at pixel 500 on a menu at x 0 stores an offset of 500, and moving the cursor to 860 gives (860-500)*2 = 720. Today the menu goes to 720; under the new lines a 960-wide menu stops at 480. When the cursor comes back to 700 the formula gives 400, which is inside the limit, so the menu follows the cursor again.

That return behaviour is why I apply the limit to the final position and leave the stored cursor offset alone. The position is worked out afresh from the cursor each frame, so holding the menu at the edge accumulates no error. If I adjusted the offset whenever the limit bit, the bar would slide under the cursor and the grabbed point would be lost.

The limit should protect the title bar and not the whole menu. The bar is what the player drags, so as long as it is in view the rest can be pulled back. Players may well want to park a tall menu with its body hanging below the bottom edge, and I see no reason to forbid that. So the horizontal limit keeps the full width inside, the upper limit keeps the top edge inside, and the lower limit only asks that the bar's own height remains above the bottom of the canvas.

For the 960x540 menu on 1920x1080 this means x between -480 and 480 and y between -760 and 270. These numbers rest on the menu's RectTransform keeping Unity's default centred anchors and pivot, so that anchoredPosition is the distance between the two centres. The lines that parent and position rt do not set either, and I put that assumption in the helper's comment because the arithmetic is wrong without it.

A menu wider than the canvas cannot satisfy both sides. I apply the lower bound first and the upper bound last, so the right side wins. A 1200-wide menu on a 960-wide canvas has bounds of 120 and -120 and lands at -120, with its right edge at 480, the edge of the canvas. That is the side with the exit button. The vertical axis uses the same order, so the top edge wins if the canvas is absurdly short.

Size needs care on the load path. The saved position is read just after rt is parented, and the following lines add the Image and only then set rt.sizeDelta from config.width and config.height. Reading the size from the RectTransform at that moment would give the default size of a new one. So the helper takes the size as an argument: the load path passes the config dimensions, while the drag and the refit pass sizeDelta, which is set by then.

Window changes while a menu is open need one more piece. I remember, for each menu the player has placed, the position it was released at or loaded from, and recompute the limited position whenever the canvas size differs from the last one seen. Keeping the unlimited loaded value matters: the menu saved at 700 shows at 480 on the 1920 canvas and goes back to 700 if the window grows to 2560. Limiting the live position again and again would lose that.

I compare sizes in Update, which already runs every frame and already reads the canvas size for dragging. The comparison goes through GetCanvasSizeDelta, which reads the shared instance, so it does not depend on which component is running. The refit comes before the drag block, so a menu that is being held when the window changes still ends the frame where the cursor puts it.

Only player-placed menus are touched. A caller that passes a position without persist_location gets exactly that position from RequestMenu, even outside the canvas, until the player grabs the title bar. One visible difference remains: with persist_location and nothing saved yet, the fallback is the caller's own position, and it is limited too. I accept that, because comparing the loaded value with config.position to tell them apart fails when a config object is reused; the load writes back into it.

The remembered positions are keyed by RectTransform, and closed menus have to leave that dictionary. Unity objects compare equal to null once destroyed, so I drop such keys whenever another position is remembered and skip them during a refit. The release handler records rt, the menu it belongs to, and not dragged_rt, so a second pointer clearing the shared field cannot hand a null key to the dictionary. The key and format written to ArborPlayerPrefs stay as they are.

Two smaller things belong with this. The title bar height is written as a bare 50 in three places, and the lower limit now depends on it as well, so I give it one name and use it in all four. The "WEBGL DIM COMPARISON" line is logged on every frame of a drag and reads like a leftover from checking the scale, so it goes. One weak spot stays: ArborMenuInfo lerps the menu's position from its own stored endpoints, so a window change during the opening animation is probably overwritten when that animation ends. The next size change, drag or reopening puts it right.

A test should pin the two numeric cases above, the oversized menu aligning to the right, and a menu hanging below the bottom edge with its bar still inside. It should shrink and then widen the canvas with a persisted menu open and expect the original position back. It should also request a menu far outside the canvas without persist_location and check that it stays there through a size change. Finally, a release at the edge should save the limited position, since the handler saves what the last drag frame assigned.

@@ -356,6 +356,60 @@
 	/// moment the press began.
 	/// </summary>
 	private static Vector2 dragged_cursor_offset;
+	/// <summary>
+	/// Height in canvas units of the bar a menu is dragged by; the corner exit button sits at its
+	/// right end.
+	/// </summary>
+	private const float TITLE_BAR_HEIGHT = 50f;
+	/// <summary>
+	/// Position of each menu the player has placed, as it was on release or as it was loaded. It is
+	/// kept apart from the shown position so a menu moved in by a small window can go back when the
+	/// window grows.
+	/// </summary>
+	private static Dictionary<RectTransform,Vector2> player_positions = new Dictionary<RectTransform,Vector2>();
+	/// <summary>
+	/// Canvas size the menus in player_positions were last fitted to.
+	/// </summary>
+	private static Vector2 fitted_canvas_size;
+
+	/// <summary>
+	/// Returns the position nearest to the given one that keeps the whole title bar on the canvas;
+	/// the body may still hang below the bottom edge. Menus keep the default centered anchors and
+	/// pivot, so positions are measured from canvas center to menu center.
+	/// </summary>
+	private static Vector2 KeepTitleBarOnCanvas (Vector2 position, Vector2 menu_size) {
+		Vector2 half_canvas = GetCanvasSizeDelta()*(0.5f);
+		Vector2 half_menu = menu_size*(0.5f);
+		float min_x = half_menu.x - half_canvas.x;
+		float max_x = half_canvas.x - half_menu.x;
+		float min_y = TITLE_BAR_HEIGHT - half_canvas.y - half_menu.y;
+		float max_y = half_canvas.y - half_menu.y;
+		// The upper limits are applied last, so a menu too large for the canvas still shows its
+		// top right corner, where the exit button is.
+		return new Vector2(
+			Mathf.Min(Mathf.Max(position.x,min_x),max_x),
+			Mathf.Min(Mathf.Max(position.y,min_y),max_y));
+	}
+
+	private static void RememberPlayerPosition (RectTransform menu_rt, Vector2 position) {
+		// Destroyed menus compare equal to null; their entries are dropped here so the dictionary
+		// does not grow with every menu opened.
+		List<RectTransform> keys = new List<RectTransform>(player_positions.Keys);
+		foreach (RectTransform key in keys) {
+			if (key == null) {
+				player_positions.Remove(key);
+			}
+		}
+		player_positions[menu_rt] = position;
+	}
+
+	private static void RefitPlayerPlacedMenus () {
+		foreach (KeyValuePair<RectTransform,Vector2> placed in player_positions) {
+			if (placed.Key != null) {
+				placed.Key.anchoredPosition = KeepTitleBarOnCanvas(placed.Value,placed.Key.sizeDelta);
+			}
+		}
+	}
 
 	// Dragging pointer events subscribed within menu code.
 
@@ -367,15 +421,24 @@
 				info.Update();
 			}
 		}
+		// A changed window size can leave player-placed menus out of reach, so they are fitted
+		// again; this runs before dragging so a held menu still follows the cursor.
+		Vector2 canvas_size = GetCanvasSizeDelta();
+		if (canvas_size != fitted_canvas_size) {
+			fitted_canvas_size = canvas_size;
+			RefitPlayerPlacedMenus();
+		}
 		// World space dragging while canvas is screen space overlay.
 		if(dragged_rt != null){
 			// Canvas units per screen pixel on each axis; with a 1920-wide canvas on a 960-pixel
 			// screen x is 2.
-			Vector2 canvas_scale = new Vector2((float)this.GetComponent<RectTransform>().sizeDelta.x/Screen.width,(float)this.GetComponent<RectTransform>().sizeDelta.y/Screen.height);
+			Vector2 canvas_scale = new Vector2(canvas_size.x/Screen.width,canvas_size.y/Screen.height);
 			// Converts back to canvas units: if a press at mouse x 70 on a menu at screen x 50
 			// stored offset 20, moving to 90 gives (90-20)*2 = 140.
-			dragged_rt.anchoredPosition = (ArborInput.GetMousePosition() - dragged_cursor_offset)*canvas_scale;
-			Debug.Log("WEBGL DIM COMPARISON " + Screen.width + " " + Screen.height + " " + this.GetComponent<RectTransform>().sizeDelta.x + " " + this.GetComponent<RectTransform>().sizeDelta.y);
+			Vector2 cursor_position = (ArborInput.GetMousePosition() - dragged_cursor_offset)*canvas_scale;
+			// Only the result is limited, not the offset, so the menu meets the cursor again when
+			// it comes back from beyond the edge.
+			dragged_rt.anchoredPosition = KeepTitleBarOnCanvas(cursor_position,dragged_rt.sizeDelta);
 		}
 	}
 
@@ -420,6 +483,10 @@
 			Vector3 loaded_pos = ArborPlayerPrefs.GetVector3(
 				"_arborui_menu_position_" + config.stack_name + "_" + config.name,
 				rt.anchoredPosition);
+			// The position may come from a larger window. The size is taken from config because
+			// rt.sizeDelta is only set further down.
+			RememberPlayerPosition(rt,loaded_pos);
+			loaded_pos = KeepTitleBarOnCanvas(loaded_pos,new Vector2(config.width,config.height));
 			rt.anchoredPosition = loaded_pos;
 			config.position = loaded_pos;
 		}
@@ -439,6 +506,9 @@
 				dragged_rt = part_rt;
 			};
 			button.on_pointer_up += (ArborButton b) => {
+				// From here on the player has chosen this menu's place, so it is kept in reach when
+				// the window changes size.
+				RememberPlayerPosition(rt,rt.anchoredPosition);
 				// Saves the position reached by the drag; this must run before dragged_rt is
 				// cleared on the next line.
 				if (config.persist_location) {
@@ -453,7 +523,7 @@
 			title_bar_rt.pivot = new Vector2(0,1);
 			title_bar_rt.anchorMin = new Vector2(0,1);
 			title_bar_rt.anchorMax = new Vector2(0,1);
-			title_bar_rt.sizeDelta = new Vector2(config.width,50);
+			title_bar_rt.sizeDelta = new Vector2(config.width,TITLE_BAR_HEIGHT);
 			title_bar_rt.SetParent(rt,false);
 			title_bar_rt.anchoredPosition = Vector2.zero;
 			Image title_bar_image = title_bar.AddComponent<Image>();
@@ -488,14 +558,14 @@
 		content_pane_rt.anchorMax = new Vector2(0,1);
 		// The content pane gets the height left under the 50-unit title bar, or the full height
 		// when there is no bar.
-		Vector2 content_dim = new Vector2(config.width,config.height-50);
+		Vector2 content_dim = new Vector2(config.width,config.height-TITLE_BAR_HEIGHT);
 		if (!config.top_bar) {
 			content_dim = new Vector2(config.width,config.height);
 		}
 		content_pane_rt.sizeDelta = content_dim;
 		content_pane_rt.SetParent(rt,false);
 		if (config.top_bar) {
-			content_pane_rt.anchoredPosition = new Vector2(0,-50);
+			content_pane_rt.anchoredPosition = new Vector2(0,-TITLE_BAR_HEIGHT);
 		} else {
 			content_pane_rt.anchoredPosition = new Vector2(0,0);
 		}
